The mech purchase screen can only be left by a tap. Once its fade in has finished, it sits on the tap label until a touch or mouse press arrives, so unattended demos, guided flows and input that is not a pointer are stuck there. Let whoever opens the screen set an optional `AutoContinueDelay`, in seconds of idle waiting, after which it leaves by itself. Also offer a `Continue()` call that makes it leave on demand, including when called during the fade in. By default the screen should keep waiting for a tap exactly as it does today.

The sequence advances by state, one step per frame, and the idle state is the only one that waits for a person. In that branch the code switches on the tap label and then tests `Input.touchCount > 0 || Input.GetMouseButton(0)`. Nothing else in the branch can move `m_currentState` on to `START_FADE_OUT`. If no pointer input ever arrives, the screen stays where it is.

That matters more because of what happens just before. When the fade in ends, the state becomes `IDLE` and the mech bay's game object is deactivated if there is an instance. So an unattended purchase screen doesn't only stay on top, it also keeps the bay switched off beneath it. `OnComplete` fires from `OnDestroy`, so a listener waiting for the sequence to end hears nothing either until somebody taps.

There are two separate needs here. One is a time limit, for a screen that nobody is watching. The other is an explicit request, for a caller that already knows the player wants to move on, for instance because a key or a guided flow said so. Both lead to the same departure, so I want them to share one exit and not grow two slightly different ones.

For the time limit I add a public float, `AutoContinueDelay`, beside `OnComplete`. That is where an owner already configures this object, and a public field can also be set in the inspector. Zero means no limit, and I treat negative values the same way. Since zero is the default, any object that doesn't set the field waits for a tap as it does now.

I considered reusing `m_timer` as the idle countdown, because the fade in already counts it down. The trouble is that the delay would then be read once, on entry to `IDLE`. If an owner raised it from 0 to 5 while the screen was already idle, a countdown loaded with 0 would be spent at once and the screen would leave on the next frame. Counting idle time upward in its own field, and comparing it with the current delay each frame, gives the sensible answer whenever the delay is set.

The idle clock must not include the fade in. I set `m_idleTime` to zero at the point where the state changes to `IDLE`, and add `Time.deltaTime` only inside the idle branch. A delay of 5 therefore means five seconds of the tap label being available, not five seconds since the object was created. It uses the same scaled time as the rest of `Update`, so if the game sets the time scale to zero, the idle wait stops along with the fades.

For the explicit request, `Continue()` only records a flag, and the idle branch acts on it. I prefer that to starting the departure inside the call. A caller may well call it right after creating the object, before `Start` has looked up the tweens, and touching them then would fail. With a flag, the departure always runs from `Update`, in the state it was designed for.

A request made during the fade in could in principle cut the fade short. I decide against that. The overlay tweens are presumably still playing forward at that moment, and reversing them with a one second delay from a half finished state would look untidy. Holding the request until the first idle frame keeps the order of states intact, and the caller still doesn't need to poll for the right moment. `Start` must not clear the flag, or an early request would be lost.

One visual detail follows from that. Today the idle branch activates the tap label before it checks for input. With a pending request that would flash the label for a frame on a screen that is already leaving. So the label is activated only when no request is waiting. For a tap or an expired delay, the label is shown just as before, and the following state probably hides it again, which is worth checking.

The departure itself is a long run of statements: the reversed overlay tweens with a delay of 1, the mattes at 1.25, the mech slide from 0 to 1200, and the stop of ember emission. I move it whole into a private `BeginFadeOut`, with its values and order as they are. Strictly, one combined condition could keep it inline. But the idle branch now decides between three reasons to leave, and that decision reads better when it isn't buried above thirty lines of tween setup.

Take the default first, with nobody touching the screen. Under the present lines the condition is false on every idle frame and the state stays `IDLE`. Under the new lines `m_idleTime` grows, but `AutoContinueDelay > 0` is false and no request exists, so the state also stays `IDLE`. If the player presses the mouse button, both versions set `START_FADE_OUT` on that same frame and start the same tweens.

Now set `AutoContinueDelay` to 5 and suppose every frame takes 0.5 seconds. The present code has no such setting and would wait for ever. With the new lines the idle time reads 4.5 after the ninth idle frame, which isn't enough, and 5.0 after the tenth, where `>=` holds and the departure begins. If instead `Continue()` is called during the fade in, the first idle frame leaves at once and the label is never activated by that branch.

Calls that come late or twice need no special handling. The flag is only read in the idle branch, and the states only move forward, so a second `Continue()` during the fade out changes nothing. A tap that lands on the same frame as the expiry also starts only one departure, because both are parts of a single condition. `OnComplete` keeps its meaning too: it still reports that the object is gone, not that the screen has begun to leave, so an owner that called `Continue()` should still wait for it.

A test should pin four things: a zero or negative delay never leaves without input; a positive delay leaves on the first idle frame at or past it, with the fade in not counted; a `Continue()` issued before `Start` or during the fade in is honoured on the first idle frame without showing the label; and a tap before the delay runs out still wins. The opening comment says the screen waits for a tap, which becomes incomplete, so it has to mention the two other ways out as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the full-screen sequence shown after a mech purchase. It is a five-state machine advanced
  * one step per frame in Update. First it waits for the fade in, then it hides the mech bay and
- * waits for a tap. A tap reverses the overlay tweens and slides the mech off screen. Next it fades
+ * waits for a tap, a call to Continue, or the optional AutoContinueDelay to run out. Any of these
+ * reverses the overlay tweens and slides the mech off screen. Next it fades
  * the glow and smoke effects, and finally it destroys itself once the embers have died out.
  * OnDestroy fires OnComplete, so listeners are told when the object is gone, not when the tap
  * happens.
@@ -29,6 +30,11 @@
     /// Invoked from OnDestroy, after the delayed Destroy in the COMPLETE state has taken effect.
     /// </summary>
     public WorldDispatcher.onCallback OnComplete;
+    /// <summary>
+    /// Seconds to wait in the IDLE state before the screen leaves without a tap. The fade in is not
+    /// counted. Zero or less means that it waits until there is a tap or a call to Continue.
+    /// </summary>
+    public float AutoContinueDelay = 0;
     /// <summary>
     /// Shared countdown in seconds. It is reloaded with FADE_TIME for the fade in and FADE_TIME_FX
     /// for the effects fade.
@@ -47,6 +53,15 @@
     private ParticleSystem m_embers;
     private Camera m_camera;
     private int m_currentState;
+    /// <summary>
+    /// Seconds spent in the IDLE state so far, compared with AutoContinueDelay.
+    /// </summary>
+    private float m_idleTime;
+    /// <summary>
+    /// Set by Continue and read in the IDLE state. Start leaves it alone, because Continue may be
+    /// called before Start has run.
+    /// </summary>
+    private bool m_continueRequested;
 
     void Start()
     {
@@ -76,6 +91,15 @@
         m_currentState = FADE_IN;
     }
 
+    /// <summary>
+    /// Makes the screen leave as if it had been tapped. A call made during the fade in is remembered
+    /// and takes effect on the first idle frame. Once the screen is leaving, calls do nothing.
+    /// </summary>
+    public void Continue()
+    {
+        m_continueRequested = true;
+    }
+
     void OnDestroy()
     {
         if (OnComplete != null)
@@ -97,6 +121,51 @@
         m_camera = null;
     }
 
+    /// <summary>
+    /// True when the IDLE state should end without a tap, by request or because the delay is over.
+    /// </summary>
+    private bool IsContinueDue()
+    {
+        if (m_continueRequested)
+        {
+            return true;
+        }
+        return AutoContinueDelay > 0 && m_idleTime >= AutoContinueDelay;
+    }
+
+    /// <summary>
+    /// Leaves the IDLE state: starts the reverse fades and the mech slide, and stops the embers.
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        m_currentState = START_FADE_OUT;
+        m_timer = FADE_TIME;
+        // The overlays start their reverse fade after 1 second and the mattes after 1.25 seconds.
+        // The mech slide starts at once, so it leaves the screen before the background disappears.
+        m_backgroundTween.delay = 1;
+        m_backgroundTween.PlayReverse();
+        m_labelTween.delay = 1;
+        m_labelTween.PlayReverse();
+        m_vignetteTween.delay = 1;
+        m_vignetteTween.PlayReverse();
+        m_backgroundLinesTween.delay = 1;
+        m_backgroundLinesTween.PlayReverse();
+        m_topMatteTween.delay = 1.25f;
+        m_topMatteTween.PlayReverse();
+        m_bottomMatteTween.delay = 1.25f;
+        m_bottomMatteTween.PlayReverse();
+        // ResetToBeginning puts the mech back at x = 0 before it slides to x = 1200 at the same
+        // depth.
+        m_mechAnchorTween.from = new Vector3(0, 0, -241);
+        m_mechAnchorTween.to = new Vector3(1200, 0, -241);
+        m_mechAnchorTween.delay = 0;
+        m_mechAnchorTween.method = UITweener.Method.EaseOut;
+        m_mechAnchorTween.ResetToBeginning();
+        m_mechAnchorTween.PlayForward();
+        // Stopping emission lets the embers already alive finish, without new ones being spawned.
+        m_embers.emissionRate = 0;
+    }
+
     void Update()
     {
         if (m_currentState == FADE_IN)
@@ -108,6 +177,7 @@
             if (m_timer < 0)
             {
                 m_currentState = IDLE;
+                m_idleTime = 0;
                 if (MechBayController.Instance != null)
                 {
                     MechBayController.Instance.gameObject.SetActive(false);
@@ -116,39 +186,18 @@
         }
         else if (m_currentState == IDLE)
         {
-            m_tapToComplete.SetActive(true);
+            m_idleTime += Time.deltaTime;
+            // With a request already waiting, the screen leaves on this frame, so the tap label is
+            // not brought up just to flash.
+            if (!m_continueRequested)
+            {
+                m_tapToComplete.SetActive(true);
+            }
             // Holding the mouse button or any touch counts as a tap. This check runs every frame
             // while idle.
-            if (Input.touchCount > 0 || Input.GetMouseButton(0))
-            {
-                m_currentState = START_FADE_OUT;
-                m_timer = FADE_TIME;
-                // The overlays start their reverse fade after 1 second and the mattes after 1.25
-                // seconds. The mech slide starts at once, so it leaves the screen before the
-                // background disappears.
-                m_backgroundTween.delay = 1;
-                m_backgroundTween.PlayReverse();
-                m_labelTween.delay = 1;
-                m_labelTween.PlayReverse();
-                m_vignetteTween.delay = 1;
-                m_vignetteTween.PlayReverse();
-                m_backgroundLinesTween.delay = 1;
-                m_backgroundLinesTween.PlayReverse();
-                m_topMatteTween.delay = 1.25f;
-                m_topMatteTween.PlayReverse();
-                m_bottomMatteTween.delay = 1.25f;
-                m_bottomMatteTween.PlayReverse();
-                // ResetToBeginning puts the mech back at x = 0 before it slides to x = 1200 at the
-                // same depth.
-                m_mechAnchorTween.from = new Vector3(0, 0, -241);
-                m_mechAnchorTween.to = new Vector3(1200, 0, -241);
-                m_mechAnchorTween.delay = 0;
-                m_mechAnchorTween.method = UITweener.Method.EaseOut;
-                m_mechAnchorTween.ResetToBeginning();
-                m_mechAnchorTween.PlayForward();
-                // Stopping emission lets the embers already alive finish, without new ones being
-                // spawned.
-                m_embers.emissionRate = 0;
+            if (Input.touchCount > 0 || Input.GetMouseButton(0) || IsContinueDue())
+            {
+                BeginFadeOut();
             }
         }
         else if (m_currentState == START_FADE_OUT)
